An accessory whose host name contains a dot or a backslash is advertised under a broken instance name, because DNS gives those characters a special meaning. Such accessories should be advertised under one intact instance label, while "md" keeps showing the name as configured.

Advertise cuts mEndpoints.Host.Name to at most 63 UTF-8 bytes and passes the same string to the ServiceProfile constructor as the instance name and to the "md" property. The 63-byte cut only makes sense if the instance name is a single DNS label, yet nothing ensures that it is one. In the text form of a DNS name, a dot separates labels and a backslash starts an escape. Makaretu.Dns probably parses the string by those rules, which should be confirmed against the referenced version.

With a host name of "Lamp v1.2", the constructor receives "Lamp v1.2" today, which reads as the two labels "Lamp v1" and "2" in front of "_hap._tcp". With "Hall\Lamp", the backslash is taken as an escape and drops out of the name. I want the constructor to receive "Lamp v1-2" and "Hall-Lamp" instead, each of which is one label. "md" is a TXT value and not a DNS name, so it should still carry "Lamp v1.2" and "Hall\Lamp".

Escaping the two characters would preserve the exact name, but it relies on the library handling escapes consistently wherever it reuses the instance name. It also adds bytes to the text. Replacing each character with a hyphen avoids both concerns: all three characters take one byte in UTF-8, so a name already cut to 63 bytes stays within the limit. Rejecting such names would be too harsh, since they are reasonable display names.

Names without either character reach the constructor exactly as they do now. For the others, the visible instance name changes, and "A.B" and "A-B" now map to the same instance name, although their "md" values still differ. An empty name is passed through as before. Tests should pin down a dot, a backslash, a name with neither, and a 63-byte name containing dots, and should check that "md" is untouched in each case.

@@ -32,10 +32,10 @@
             Close();
         }
 
-        // The host name is cut to at most 63 UTF-8 bytes, which is the DNS label limit, and is
-        // used as both the instance name and "md".
+        // The host name is cut to at most 63 UTF-8 bytes, which is the DNS label limit. "md" gets
+        // the cut name as it is, the instance name gets it in a form that is a single DNS label.
         var vHostName = StringEncodingHelper.GetStringByUTF8MaximumByteLength(mEndpoints.Host.Name, 63);
-        ServiceProfile vServiceProfile = new(vHostName, "_hap._tcp", (ushort)mEndpoints.Port);
+        ServiceProfile vServiceProfile = new(GetInstanceName(vHostName), "_hap._tcp", (ushort)mEndpoints.Port);
         vServiceProfile.AddProperty("md", vHostName);
         vServiceProfile.AddProperty("id", mEndpoints.AccessoryPairingID);
         vServiceProfile.AddProperty("c#", mEndpoints.ConfigurationNumber.ToString());
@@ -53,6 +53,16 @@
 
         mServiceDiscovery = new();
         mServiceDiscovery.Advertise(vServiceProfile);
+    }
+
+    private static string GetInstanceName(string hostName)
+    {
+        // In the text form of a DNS name "." separates labels and "\" starts an escape, so either
+        // one would split or alter the instance name. Each is replaced by "-", which is also one
+        // UTF-8 byte, so the result is never longer than the host name.
+        var vInstanceName = hostName.Replace('.', '-');
+        vInstanceName = vInstanceName.Replace('\\', '-');
+        return vInstanceName;
     }
 
     public void Close()
